Fish settings with impossible values are accepted silently today: a kind can have maximum odds below its minimum or negative or NaN sizes, and a type can point at a kind that does not exist. The mistake only surfaces later, far from its cause. Such settings should be refused when they are created, with a message naming the entry and the bad values. Valid settings must behave as before.

Both constructors copy whatever they receive straight into fields. The `_fishKind` one takes eleven positional arguments, nine of them plain numbers, so two swapped values compile without complaint. A kind built with `minOdds_` 1000 and `maxOdds_` 2 simply holds an empty odds range. The `_fishType` one stores `kind_` unchecked, although a C# enum variable can hold any integer after a cast. I know that `FishRules` indexes the kind table with `(int)Kind`, so a bad kind would probably show up there as an index error that says nothing about which type entry was wrong.

The constructors are the right place to refuse this, because they have the entry's name and the offending values together. Checking at each point of use would repeat the work and lose the name. Clamping or swapping the odds would hide the typing mistake and quietly change game balance, so I prefer an exception. I use `ArgumentException` for relations between arguments and for the size pairs, and `ArgumentOutOfRangeException` for the kind. For the kind, `Enum.IsDefined` is better than comparing against the first and last members, since a comparison like that goes stale when someone appends a member. It costs a little reflection, but these entries are probably built once as tables.

With the name `enumFishNemo` and odds 1000 and 2, the present code stores `MinOdds` 1000 and `MaxOdds` 2. Afterwards it throws with "Fish kind 'enumFishNemo': maximum odds 2 are below minimum odds 1000." A kind cast from -1, which no member carries, is stored today and is refused afterwards with that number in the text. The table-building code passes odds 2 and 1000 with sizes 60 and 120, and those go through to the same assignments as before.

Equal odds stay legal, as a fixed payout is reasonable, and so do zero sizes. The size tests are written as a negated `>=` because NaN fails every comparison, so a plain `< 0f` would let it pass. Positive infinity still gets through, which I accept. I leave `lifeTime`, `MaxCount_`, `rate_` and the forces alone: a negative value there could be meant as "no limit" or "off", and that has to be checked before anyone forbids it. A default struct value and later writes to the public fields also bypass the checks, since only the constructors are guarded.

The header comment says the constructors only copy their arguments, so it has to change too, and the exception types need the `System` namespace. Tests should pin reversed odds, equal odds, a negative and a NaN value in each size pair, and an undefined kind, asserting that the entry name appears in the message. One valid entry of each struct should still have every field equal to its argument. If the tables are filled during static initialisation, the exception probably arrives wrapped, with this message on the inner one.

@@ -1,10 +1,11 @@
 /*
  * Declares the shared data types of Fish2D. Two structs hold per-kind and per-type settings, two
  * delegates serve path callbacks, and enums cover kind, type, layer, update mode, state, subtype
- * and zombie state. The only code is two constructors that copy their arguments into fields. Most
- * enum members take implicit numbers, so inserting or reordering members shifts every number after
- * them.
+ * and zombie state. The only code is two constructors that reject impossible settings and copy
+ * their arguments into fields. Most enum members take implicit numbers, so inserting or reordering
+ * members shifts every number after them.
  */
+using System;
 using Spine;
 using Spine.Unity;
 using UnityEngine;
@@ -24,6 +25,22 @@
 			/// </summary>
 			public _fishKind(string name_, int minOdds_, int maxOdds_, float fWidth_, float fLength_, float DieSteer_, float DieStayTime_, float lifeTime, float fArrayWidth_, float fArrayLength_, bool bUpdateCredits_)
 			{
+				if (maxOdds_ < minOdds_)
+				{
+					throw new ArgumentException(string.Format("Fish kind '{0}': maximum odds {1} are below minimum odds {2}.", name_, maxOdds_, minOdds_), "maxOdds_");
+				}
+
+				// The size checks negate >= so that NaN is rejected as well.
+				if (!(fWidth_ >= 0f) || !(fLength_ >= 0f))
+				{
+					throw new ArgumentException(string.Format("Fish kind '{0}': width {1} and length {2} must not be negative or NaN.", name_, fWidth_, fLength_));
+				}
+
+				if (!(fArrayWidth_ >= 0f) || !(fArrayLength_ >= 0f))
+				{
+					throw new ArgumentException(string.Format("Fish kind '{0}': array width {1} and array length {2} must not be negative or NaN.", name_, fArrayWidth_, fArrayLength_));
+				}
+
 				this.name = name_;
 				this.MinOdds = minOdds_;
 				this.MaxOdds = maxOdds_;
@@ -68,6 +85,12 @@
 		{
 			public _fishType(string name_, Fish2D.enumFishKind kind_, float rate_, int priority_, float fSpeedForce_, float SteerForce_, float ProjectArea_, float SeparationFactor_, float ViewRadiusFactor_, float ViewAngleFactor_, int MaxCount_)
 			{
+				// The kind's number is used as a table index, so a bad one would only fail later.
+				if (!Enum.IsDefined(typeof(Fish2D.enumFishKind), kind_))
+				{
+					throw new ArgumentOutOfRangeException("kind_", string.Format("Fish type '{0}': kind {1} is not a defined enumFishKind.", name_, (int)kind_));
+				}
+
 				this.name = name_;
 				this.kind = kind_;
 				this.rate = rate_;
